The playlist modal only removes its widgets when it is cancelled or when the modal stack is reset. If it is shown again without either, a second playlist is built beside the first. If it is cleared while a playlist is still being built, the build carries on: the widget can turn up in a closed dialog, or the code goes on to touch a widget that has been destroyed. Each showing should present only its own playlist, and a build overtaken by a clear or a newer showing should leave nothing behind and never take focus.

The modal builds its content asynchronously but tears it down synchronously, and nothing connects the two. ShowPlaylistView starts a coroutine that waits for ProcessWidget, takes the resulting GameObject, waits again while the playlist is applied, and then looks for a StreamRoller to focus. ClearPlaylistView walks the children of playlistViewRoot at the moment it is called and destroys them. It knows nothing of a build that is still under way, and the build never learns that it has been overtaken.

The simpler half of the problem needs no bad timing at all. ShowPlaylistView stores its callbacks and moves on without looking at what is already under playlistViewRoot. The teardown is tied to cancel and to the modal stack reset in ZionLobbyManager, so any path that shows the modal again without passing through one of those leaves the earlier widget in place. Take two showings with no clear in between: under the present code the root holds one playlistViewWidget after the first build and two after the second.

The other half depends on when the clear arrives. Suppose the user cancels while ProcessWidget is still running and the widget has not yet been attached. ClearPlaylistView finds zero children and does nothing useful. The build then completes, the widget lands under playlistViewRoot, and the playlist is applied to it, so a dismissed dialog owns one live widget. If the clear arrives during the second wait instead, the widget is destroyed, and the later GetComponentInChildren call on newWidget hits a destroyed object, which Unity reports as a missing reference.

Stopping the coroutine looks like the obvious answer, but I don't trust it here. CoroutineWithData exposes a separate coroutine for ProcessWidget, so stopping the outer one would not stop the inner one, and ProcessWidget probably starts further work of its own. StopAllCoroutines would reach too far, since the base dialog may run coroutines on this same component. A build stopped halfway could also leave a partial widget that nobody is responsible for. Letting the build finish and having it check whether it is still wanted is more predictable.

So I keep an integer, populateVersion, that ClearPlaylistView advances every time it runs. The coroutine remembers the value before its first wait and compares it after each one. A boolean cancelled flag would not be enough: a new showing would have to reset it, and the older build would then believe it was current again. With a counter, any number of overtaken builds can be outstanding and each one recognises itself as stale.

ShowPlaylistView then calls ClearPlaylistView before anything else, which deals with both leftover widgets and an unfinished earlier build. Starting from zero, the first showing moves the counter to 1 and its coroutine remembers 1. If the user cancels mid-build, the counter becomes 2. When ProcessWidget returns, 1 does not equal 2, so the late widget is removed and the root ends with zero children instead of one. In the example of two plain showings, the second one clears first and the root ends with one widget rather than two.

A stale build must remove only its own widget. It cannot simply call ClearPlaylistView, because that would also destroy the widgets of the showing that replaced it and mark that newer build as stale in turn. For that reason the per-child work, clearing the widget elements and container, dropping the entry from widgetRoot.childWidgets, reparenting to the object pool and destroying, moves into a method that takes one Transform. The loop and the stale path then share exactly the same steps in the same order.

One subtle case is a widget that was already attached when the clear ran, while its build had not yet returned. It has been moved to the pool, but Destroy only takes effect at the end of the frame, so a plain null check could still see it as alive. I therefore also ask whether it is still under playlistViewRoot before tearing it down. After the second wait no such cleanup is needed: the widget was under the root when the clear ran and has already been taken, so the coroutine only has to leave before the focus step.

Clearing on every showing also means ClearPlaylistView can now run when playlistViewRoot is unassigned. The present loop dereferences it straight away and would throw, whereas the coroutine deliberately builds nothing in that situation. I return early after advancing the counter, so showing such a modal keeps working. A side effect is that clearing it no longer throws either, which seems right, since there is nothing to remove.

Callers keep the same signatures, and ZionLobbyManager can go on calling ClearPlaylistView during its reset; repeated calls only advance the counter. The visible difference is that anything already under playlistViewRoot disappears when the modal is shown, not just on cancel. If a scene places fixed decoration under that object it would now go at the first showing, though cancel already removes it today. That is worth checking in the scene setup. What ProcessWidget does internally when its half-built widget is destroyed is unchanged and probably deserves a look of its own.

Tests should pin down the timing. Two showings in succession should leave one widget, carrying the second playlist. A clear before ProcessWidget completes should leave zero children and no entry in widgetRoot.childWidgets. A clear while the playlist is being applied should end quietly, with no focus given. The most valuable case is a second showing during the first build, with the first finishing last, because it proves that the stale build removes its own widget and spares the newer one.

@@ -3,7 +3,8 @@
  * dialog, then starts a coroutine. The coroutine builds a "playlistViewWidget" under
  * playlistViewRoot from the structure and style dictionaries and applies the playlist to the
  * IPlaylist found inside it. ClearPlaylistView tears those widgets down on cancel, and
- * ZionLobbyManager calls it when it resets its modal stack.
+ * ZionLobbyManager calls it when it resets its modal stack. Every new showing clears first as
+ * well, and a build that is overtaken by a clear discards its own widget when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 		ZionModalDialog.OnOk onOkDelegate;
 		ZionModalDialog.OnCancel onCancelDelegate;
 
+		// Advanced by every clear. A populate coroutine that started under an older value is stale.
+		int populateVersion = 0;
+
 		public void ShowPlaylistView( ZionModalDialog.OnOk onOk, ZionModalDialog.OnCancel onCancel, Dictionary<string, System.Object> structDict, Dictionary<string, System.Object> styleDict, RenderableObject.Playlist pl, Dictionary<string, System.Object> worldStyleDict ) {
+			// Drop the widgets of an earlier showing, and any build of it that is still running.
+			ClearPlaylistView();
+
 			onOkDelegate = onOk;
 			onCancelDelegate = onCancel;
 			
@@ -51,37 +58,49 @@
 		}
 
 		/// <summary>
+		/// Marks any running build as stale, then tears down every widget under playlistViewRoot.
 		/// Children are walked from last to first because each one is reparented out of
-		/// playlistViewRoot during the loop, which shrinks the child list immediately. Destroy
-		/// itself only takes effect at the end of the frame. For each child, its widget elements
-		/// (inactive ones included) and any container are cleared, and it is removed from
-		/// widgetRoot.childWidgets before it is moved and destroyed.
+		/// playlistViewRoot during the loop, which shrinks the child list immediately.
 		/// </summary>
 		public void ClearPlaylistView() {
+			populateVersion++;
+			if (playlistViewRoot == null) {
+				return;
+			}
+
 			// Delete all previously cached playlist widgets.
 			for( int i=playlistViewRoot.transform.childCount-1; i>=0; i-- ) {
-				Transform oldTransform = playlistViewRoot.transform.GetChild( i );
-				var elements = oldTransform.GetComponentsInChildren<IWidgetElement>(true);
-				foreach ( IWidgetElement element in elements ) {
-					element.ClearWidget();
-				}
-				if (oldTransform.GetComponent<ZionContainer>() != null) {
-					oldTransform.GetComponent<ZionContainer>().ClearContainer();
-				}
+				TearDownPlaylistWidget( playlistViewRoot.transform.GetChild( i ) );
+			}
+		}
 
-				if( widgetRoot.childWidgets.Contains( oldTransform.gameObject ) ) {
-					widgetRoot.childWidgets.Remove( oldTransform.gameObject );		
-				}
-				
-				oldTransform.SetParent( ZionSingleton<ZionObjectPool>.Instance.transform );
-				oldTransform.localPosition = Vector3.zero;
-				Destroy( oldTransform.gameObject );
+		/// <summary>
+		/// Clears the widget elements (inactive ones included) and any container, and removes the
+		/// widget from widgetRoot.childWidgets before it is moved and destroyed. Destroy itself
+		/// only takes effect at the end of the frame.
+		/// </summary>
+		void TearDownPlaylistWidget( Transform oldTransform ) {
+			var elements = oldTransform.GetComponentsInChildren<IWidgetElement>(true);
+			foreach ( IWidgetElement element in elements ) {
+				element.ClearWidget();
 			}
+			if (oldTransform.GetComponent<ZionContainer>() != null) {
+				oldTransform.GetComponent<ZionContainer>().ClearContainer();
+			}
+
+			if( widgetRoot.childWidgets.Contains( oldTransform.gameObject ) ) {
+				widgetRoot.childWidgets.Remove( oldTransform.gameObject );
+			}
+
+			oldTransform.SetParent( ZionSingleton<ZionObjectPool>.Instance.transform );
+			oldTransform.localPosition = Vector3.zero;
+			Destroy( oldTransform.gameObject );
 		}
 		
 		IEnumerator PopulatePlaylistViewWidget( Dictionary<string, System.Object> structDict, Dictionary<string, System.Object> styleDict, RenderableObject.Playlist pl, Dictionary<string, System.Object> worldStyleDict ) {
 			// Nothing is built when playlistViewRoot is unassigned.
 			if(playlistViewRoot != null) {
+				int version = populateVersion;
 				WidgetLayoutJML2 playlistViewLayout = new WidgetLayoutJML2( this.widgetRoot );
 				string widgetName = "playlistViewWidget";
 				string widgetType = playlistViewLayout.GetStructureType(structDict, widgetName);
@@ -91,10 +110,24 @@
 				yield return processWidgetCoroutine.coroutine;
 
 				GameObject newWidget = (GameObject)processWidgetCoroutine.result;
+				if(version != populateVersion) {
+					// Overtaken during the build. Remove only this widget, and only if the
+					// clear has not already moved it out of playlistViewRoot.
+					if(newWidget != null && newWidget.transform.IsChildOf(playlistViewRoot.transform)) {
+						TearDownPlaylistWidget( newWidget.transform );
+					}
+					yield break;
+				}
+
 				IPlaylist widgetPlaylist = newWidget.GetComponentInChildren<IPlaylist>();
 				// The playlist is applied with an empty source URL and markup version v1d2,
 				// whatever the current lobby uses.
 				yield return widgetPlaylist.ApplyPlaylistObject( pl, string.Empty, MarkupVersion.v1d2, worldStyleDict );
+
+				// A clear during the apply has already torn this widget down.
+				if(version != populateVersion) {
+					yield break;
+				}
 
 				// If the new widget contains a StreamRoller, it is given focus.
 				if(newWidget.GetComponentInChildren<StreamRoller>() != null) {
